The resource page picks its header title from the name of the page the user came from, but only two names are known: DigitalWorkoutsLandingPage and FeaturedList. Anyone arriving from another section sees "Resource Library", and that section cannot change this without editing the page itself.

Let other parts of the app supply a title for their own page name through a static `ResourcePage.RegisterPageHeader(pageName, title)`. Registering a name again replaces its title, and an empty or null name or title is rejected with an ArgumentException. Without any registration, every title must stay as it is today.

The title is decided in SetPageHeader, which receives the previous page's name. The decision is a single condition: if the name is not null and equals "DigitalWorkoutsLandingPage" or "FeaturedList", the stored title becomes "Digital Workouts"; every other name, null included, falls back to "Resource Library". So the knowledge of which section a page belongs to sits inside this view as two string literals. A section that opens a resource from its own screen gets the generic title, and the only remedy is another `||` in that condition.

That is awkward because the page is opened from outside its own module. The featured list's view model navigates to "ResourcePage?id=" plus an id, and the resource view model navigates to the same page for a further resource. Both pass only the id, so the title depends entirely on the page name carried by the event. The section that owns a page name is the one that knows what its title should be, and it has no way to say so.

The condition is really a lookup written out by hand, so I turn it into one: a static dictionary from previous page name to title, seeded with the two existing names, both mapped to "Digital Workouts". SetPageHeader asks the dictionary and keeps its fallback. A public static RegisterPageHeader adds entries. It has to be static because a section registers its title before any page instance exists, and because the chosen title is itself static and shared by all instances.

I consider two other routes. Passing the title in the navigation address beside the id would make every caller that opens a resource repeat it, and would put display text into addresses. Having the event carry a title would change a message type that other modules probably publish and subscribe to. The lookup leaves both the address and the event's string payload alone, so existing callers carry on untouched. The cost is that whoever registers needs a reference to the page's type; if a feature module lacks one, the app's startup code is probably the right place, and that still has to be checked.

Some values make the behaviour concrete. SetPageHeader("FeaturedList") gives "Digital Workouts" under the present condition, and the seeded entry gives the same. SetPageHeader("WellnessLandingPage") gives "Resource Library" today, and still does if nobody registers that name. After RegisterPageHeader("WellnessLandingPage", "Wellness"), the same call stores "Wellness".

Matching must stay exact. The present code uses string.Equals, which is ordinal and case-sensitive, so "featuredlist" falls back to the generic title. I give the dictionary StringComparer.Ordinal to state that openly. The null check in front of the lookup also has to stay, because TryGetValue throws on a null key, whereas a null page name is a valid input today that leads to the fallback.

Registration needs a few rules of its own. An empty title would leave a blank header, and a null or empty page name is surely a mistake by the caller, so both raise ArgumentException at the point of registration, where the error is easy to trace. Registering a name twice replaces the earlier title instead of throwing, so a module that initialises again does no harm; this also lets someone override the two seeded names, which I accept. Registration does not touch a title already chosen: it counts from the next navigation event, and the method's comment says so. The dictionary has no locking, so registration belongs in startup code, before navigation begins, and the comment says that too.

The description at the top of the file says the previous name picks one of two titles, which stops being true, so it needs rewording. A test should pin the two seeded names, an unknown name and null to their current titles, then check that a registered name yields its title, that a second registration wins, and that empty arguments throw. Since the table is static, such tests should use distinct page names so that one does not leak into another.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for a page whose header shows a back button and a title. Its view model handles back
  * presses through BackClickedCommand. The title follows PageNavigationEvent messages: the previous
- * page name picks "Digital Workouts" or "Resource Library". The chosen title is stored in a static
+ * page name is looked up in a table of titles. The table starts with the "Digital Workouts" pages,
+ * other modules can extend it through RegisterPageHeader, and a name without an entry gives
+ * "Resource Library". The chosen title is stored in a static
  * field, so a newly built instance shows the last title straight away. The page slides in from the
  * bottom.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Prism.Events;
@@ -22,6 +25,14 @@
         /// Static, so every instance shares the title, and it outlives the page object.
         /// </summary>
         private static string _pageHeader = string.Empty;
+        /// <summary>
+        /// Titles by previous page name. Names are matched exactly, including case.
+        /// </summary>
+        private static readonly Dictionary<string, string> _pageHeaderTitles = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "DigitalWorkoutsLandingPage", "Digital Workouts" },
+            { "FeaturedList", "Digital Workouts" }
+        };
 
         public ResourcePage(IEventAggregator eventAggregator, ALNOVEX.Mobile.Common.Services.Models.DeviceInfoService.DeviceInfo deviceInfo)
         {            
@@ -60,10 +71,11 @@
         { }
         public void SetPageHeader(string prevPageName)
         {
-            // A null name or any other name falls back to "Resource Library".
-            if ((prevPageName!=null) && (prevPageName.Equals("DigitalWorkoutsLandingPage") || prevPageName.Equals("FeaturedList")))
+            // A null name or a name without an entry falls back to "Resource Library".
+            string title;
+            if ((prevPageName!=null) && _pageHeaderTitles.TryGetValue(prevPageName, out title))
             {
-                _pageHeader = "Digital Workouts";
+                _pageHeader = title;
             }            
             else
             {
@@ -82,6 +94,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the title to show when this page is opened from the page called pageName.
+        /// Call it from startup code, before navigation begins: the table is not locked, and a title
+        /// already chosen stays until the next PageNavigationEvent.
+        /// Registering the same page name again replaces its title.
+        /// </summary>
+        public static void RegisterPageHeader(string pageName, string title)
+        {
+            if (string.IsNullOrEmpty(pageName))
+            {
+                throw new ArgumentException("A page name is required.", nameof(pageName));
+            }
+            if (string.IsNullOrEmpty(title))
+            {
+                throw new ArgumentException("A title is required.", nameof(title));
+            }
+            _pageHeaderTitles[pageName] = title;
+        }
+
     }
 
 }
